The meter can only be painted for cells that read left to right. It always sits at the left of the padded cell area, its bar always grows from the left, and the space handed back for further painting is always on the right. In a right-to-left grid this looks backwards beside the other content. Callers need a way to ask a painter for the mirror image: meter at the right edge, bar growing leftwards, artwork flipped to match, and remaining space returned on the left. It must be off unless requested, leaving existing meters unchanged.

The painter has one horizontal orientation built into it, and that orientation is spread over several separate calculations. The meter box starts at availableArea.X, the filled part starts at segmentArea.X, and the rectangle returned to the caller starts at availableArea.X plus MeterWidth. Nothing on the painter lets a caller switch the side for any of these. A cell that reads from right to left therefore gets a meter on the wrong side, with a bar that runs against the reading direction.

A caller cannot comfortably work around this from outside. Handing in a narrower rectangle at the right of the cell would move the box, but the bar would still grow from its left edge, and the returned rectangle would no longer describe the free space, so the caller would have to work that out itself. The orientation belongs where the box, the bar and the remainder are computed, because only there can the three be kept consistent with each other.

I want one boolean property, Mirrored, rather than separate settings for the position, the fill direction and the returned side. Separate switches would allow combinations nobody has a clear use for, such as a meter on the right that returns the space on its right. A single switch says what is actually wanted, a mirror image, and every horizontal decision reads the same value. It defaults to false because that is what an unset bool field holds.

I put the property on the painter itself and not on MeterPainterAppearance. The appearance holds how a meter looks, while this is about how the painter lays it out in a cell. It also keeps the work to one class. The grid's meter cell creates its painter with new MeterPainter(mColumn.MeterAppearance), which keeps compiling and gives an unmirrored painter. That cell can set the property on the instance later, once it knows the reading direction of the grid.

A concrete case shows the arithmetic. Take a padded area with X 10 and width 100, a MeterWidth of 51 and a fill of 25 pixels. Today the box covers X 10 up to 61, the bar covers 10 up to 35, and the result starts at 61 with width 49. With Mirrored off, the new expressions choose exactly the same starting points, so these numbers stay as they are.

With Mirrored on, the box starts at availableArea.Right minus MeterWidth, which is 110 minus 51, or 59, and it ends at 110. The bar starts at segmentArea.Right minus widthToFill, which is 85, and runs to 110. The returned rectangle starts at 10 and again has width 49, so it ends at 59, exactly where the meter begins. There is neither a gap nor an overlap between the meter and whatever is painted next.

The narrow cell deserves a separate look, because the box keeps its configured size even when the area is smaller. With X 10 and width 40, the unmirrored box runs from 10 to 61 and loses its right end to clipping. The mirrored one runs from -1 to 50 and loses its left end instead. That is the right end to lose, since the bar starts at the right, and a fill of 25 pixels still shows in full from 25 to 50. The result is Rectangle.Empty in both orientations, because the width check does not depend on the side.

Moving the clip alone is not enough for the artwork. The full image is stretched over the whole box and only the clip narrows it, so a bar growing from the right would reveal the right end of the picture first. If the picture is a horizontal gradient, a low value would then show the colours meant for a high one. Both images therefore have to be flipped, and the empty image needs the same treatment so that the two layers still match where they meet.

For the flip I considered passing DrawImage a destination with its corners swapped, or putting a negative scale on the graphics. Both leave the exact edge pixels to GDI+ rounding, and on a box this small a one-pixel shift would probably be noticeable. Copying the image into a Bitmap and calling RotateFlip gives an exact mirror and then uses the same DrawImage overload as before. The flip must not touch the original, because the appearance's image may well be shared between cells.

The cost is a temporary bitmap for each image on every mirrored paint. The using block disposes it straight after drawing, and meter images are probably tiny, so I prefer this to storing flipped copies that could go stale when someone assigns a different image. The unmirrored branch makes no copy and draws the original with the same source and destination rectangles. Both layers go through one small helper, DrawMeterImage, so they cannot end up with different orientations.

Some things deliberately stay out. The padding is not swapped, so whatever is configured for the left and right keeps its physical side. The preferred minimal size is the meter box plus padding, which does not depend on orientation. The shared border path should follow the moved box, since one path shapes both the images and the border, but I still want to confirm that by looking at a rounded mirrored meter. The comments that speak only of the left edge or of the space to the right have to describe both cases.

A test can paint onto a bitmap and pin the returned rectangles for the area above: X 61 by default, X 10 when mirrored, both with width 49. It should also use a full image whose two halves have different colours and check that a mirrored partial bar shows the left half's colour next to the right edge of the area. A last check belongs on the source image, whose pixels must be the same after a mirrored paint as before it, since that is the mistake the copy guards against.

@@ -1,6 +1,8 @@
 /*
- * Draws a horizontal progress meter inside a cell and returns the space to its right for further
- * painting. Paint removes the padding and centres a MeterWidth by MeterHeight box vertically in
+ * Draws a horizontal progress meter inside a cell and returns the space beside it for further
+ * painting: the space to its right, or to its left when Mirrored is set, in which case the bar
+ * also grows from the right.
+ * Paint removes the padding and centres a MeterWidth by MeterHeight box vertically in
  * what is left. It then draws three layers: the empty image, the full image clipped to a width
  * proportional to the value, and a border. All three follow the rectangle or rounded path from
  * CreateMeterBorderPath. Each layer replaces graphics.Clip, and the caller's clip is restored
@@ -16,6 +18,7 @@
    public class MeterPainter : ICellPainter<MeterPainterData>
    {
       private MeterPainterAppearance mAppearance;
+      private bool mMirrored;
 
       public MeterPainter()
          : this(new MeterPainterAppearance())
@@ -37,6 +40,18 @@
       {
          get { return mAppearance; }
          set { mAppearance = value; }
+      }
+
+      /// <summary>
+      /// Turns the meter around for cells that read from right to left: the box sits against the
+      /// right edge of the padded area, the bar grows from right to left, both images are flipped
+      /// and Paint returns the space to the left of the meter. Off by default. The padding keeps
+      /// its configured sides.
+      /// </summary>
+      public bool Mirrored
+      {
+         get { return mMirrored; }
+         set { mMirrored = value; }
       }
 
 
@@ -49,7 +64,9 @@
          // The box keeps its configured size even when the area is smaller. With a 20-pixel-high
          // padded area and MeterHeight 13, the offset is (20 - 13) / 2 = 3. A 9-pixel area gives
          // -2, so the box sticks out and only clipping keeps drawing inside.
-         Rectangle segmentArea = new Rectangle(availableArea.X,
+         // A mirrored box is placed against the right edge, so in a narrow area it sticks out on
+         // the left and the end where the bar starts stays visible.
+         Rectangle segmentArea = new Rectangle(Mirrored ? availableArea.Right - Appearance.MeterWidth : availableArea.X,
                                                availableArea.Y + (availableArea.Height - Appearance.MeterHeight) / 2,
                                                Appearance.MeterWidth,
                                                Appearance.MeterHeight);
@@ -57,10 +74,11 @@
          // padded area.
          Rectangle segmentAvailableArea = Rectangle.Intersect(segmentArea, availableArea);
 
-         // Only the left widthToFill pixels of the full image show, which turns the value into a
-         // bar length.
+         // Only widthToFill pixels of the full image show, which turns the value into a bar length.
+         // They are counted from the left edge of the box, or from its right edge when mirrored.
          int widthToFill = GetWidthToFill(state);
-         Rectangle workArea = new Rectangle(segmentArea.X, segmentArea.Y, widthToFill, segmentArea.Height);
+         int fillLeft = Mirrored ? segmentArea.Right - widthToFill : segmentArea.X;
+         Rectangle workArea = new Rectangle(fillLeft, segmentArea.Y, widthToFill, segmentArea.Height);
          Rectangle workAvailableArea = Rectangle.Intersect(workArea, availableArea);
 
          // One path shapes both images and the border, so with a rounded shape the images get
@@ -73,10 +91,7 @@
             resultRegion.Intersect(segmentAvailableArea);
             graphics.Clip = resultRegion;
             // The image is stretched from its full pixel size onto the whole meter box.
-            graphics.DrawImage(Appearance.EmptyMeter, 
-                               segmentArea, 
-                               new Rectangle(0, 0, Appearance.EmptyMeter.Width, Appearance.EmptyMeter.Height),
-                               GraphicsUnit.Pixel);
+            DrawMeterImage(graphics, Appearance.EmptyMeter, segmentArea);
          }
          if (Appearance.FullMeter != null)
          {
@@ -85,10 +100,7 @@
             graphics.Clip = resultRegion;
             // The full image uses the same destination as the empty one, so it is not squeezed;
             // only the clip narrows it to the filled width.
-            graphics.DrawImage(Appearance.FullMeter, 
-                               segmentArea, 
-                               new Rectangle(0, 0, Appearance.FullMeter.Width, Appearance.FullMeter.Height),
-                               GraphicsUnit.Pixel);
+            DrawMeterImage(graphics, Appearance.FullMeter, segmentArea);
          }
          if (Appearance.BorderPen != null)
          {
@@ -108,16 +120,17 @@
          }
 
          graphics.Clip = savedRegion;
-         // The result is the padded area minus the meter width on the left. For example, padded X
-         // 10, width 100 and MeterWidth 51 give X 61 and width 49. Padding is excluded on all
-         // sides.
+         // The result is the padded area minus the meter width on the side the meter takes. For
+         // example, padded X 10, width 100 and MeterWidth 51 give width 49, at X 61 normally and
+         // at X 10 when mirrored. Padding is excluded on all sides.
          if (Appearance.MeterWidth >= availableArea.Width)
          {
             return Rectangle.Empty;
          }
          else
          {
-            return new Rectangle(availableArea.X + Appearance.MeterWidth, availableArea.Y, availableArea.Width - Appearance.MeterWidth,
+            int remainingLeft = Mirrored ? availableArea.X : availableArea.X + Appearance.MeterWidth;
+            return new Rectangle(remainingLeft, availableArea.Y, availableArea.Width - Appearance.MeterWidth,
                                  availableArea.Height);
          }
       }
@@ -148,6 +161,27 @@
             rectangle.Height = 0;
          }
          return rectangle;
+      }
+
+      /// <summary>
+      /// Stretches the image over the whole meter box. A mirrored meter draws a flipped image, so
+      /// the bar starts with the same end of the picture in both orientations. The flip is done on
+      /// a copy, because the image belongs to the appearance and may be used elsewhere.
+      /// </summary>
+      private void DrawMeterImage(Graphics graphics, Image image, Rectangle meterArea)
+      {
+         Rectangle imageArea = new Rectangle(0, 0, image.Width, image.Height);
+         if (!Mirrored)
+         {
+            graphics.DrawImage(image, meterArea, imageArea, GraphicsUnit.Pixel);
+            return;
+         }
+
+         using (Bitmap mirroredImage = new Bitmap(image))
+         {
+            mirroredImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            graphics.DrawImage(mirroredImage, meterArea, imageArea, GraphicsUnit.Pixel);
+         }
       }
 
       /// <summary>
